Some replies carry a label before the value, such as "SN=". Today the base command returns the label with the value and accepts a reply lacking it, so each command must handle that itself. Let a command state its label once, to be checked and removed centrally. Commands without one must behave as before.

VerifyReceiveData knows only two cases: the class names a complete reply and the text must equal it, or it names nothing and any text passes. A labelled value fits neither, because the value varies while the label does not. FormatReceiveData then returns the reply with the label still in it. One command in SoundExaminerCommands.cs already works around this by replacing "SN=" with nothing in the base result, which removes the text wherever it occurs and does not check that it was there.

I want the label to be a virtual property on the base class, empty by default, that a derived class overrides. Reusing the named reply would not work, since it means an exact match and commands rely on that. A new attribute would need a type outside this class for what is one short string, and ReadSize already shows the pattern of a small virtual property with a default. I make it protected, because only the command itself has a use for it. When a class names a full reply, that exact comparison still decides; the label only narrows the case that used to accept everything.

Take a command with the label "SN=" and no named reply. For "SN=1234" the present lines accept the reply and format it as "SN=1234"; with the label known, it is accepted and formatted as "1234". For "ERR" the present lines also accept and return "ERR"; the new check rejects it. SEComm calls VerifyReceiveData once the data ends in carriage return and line feed, so a rejected reply probably ends up as InvalidReceive. With an empty label, StartsWith is always true and Substring(0) gives the whole text, so both examples come out as they do now.

Some derived classes override VerifyReceiveData and may let an unlabelled reply through, so formatting has to test for the label again and return the text untouched if it is missing, not cut off its first characters. The comparison should be ordinal, since this is protocol text and must not depend on culture. Only the leading label goes: "SN=ASN=1" should give "ASN=1". Tests should pin down that case, the labelled and unlabelled replies above, a reply consisting of the label alone, which formats to an empty string, and a command with no label. The existing "SN=" command can move over separately, and the header comment has to mention the label as well as the line ending.

@@ -4,7 +4,7 @@
  * sent in ASCII ending with a carriage return; the expected reply, where the class names one, comes
  * from its SEReceiveCommand attribute. SEComm collects the reply, up to and including its closing
  * carriage return and line feed, in ReceiveData; FormatReceiveData gives the reply text without its
- * line ending, which derived classes convert further.
+ * line ending and leading ReceivePrefix, which derived classes convert further.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +61,32 @@
         }
 
         /// <summary>
-        /// A command whose class names a reply expects exactly that text; any other takes any reply.
+        /// The label that stands before the value in the reply, such as "SN="; empty when it has none.
+        /// </summary>
+        protected virtual string ReceivePrefix
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// A command whose class names a reply expects exactly that text; any other takes any reply
+        /// that starts with its ReceivePrefix.
         /// </summary>
         public virtual bool VerifyReceiveData()
         {
             string expected = ReceiveCommand;
-            return expected.Length == 0 || ConvertBytesToString(ReceiveData) == expected;
+            string reply = ConvertBytesToString(ReceiveData);
+            return expected.Length == 0 ? reply.StartsWith(ReceivePrefix, StringComparison.Ordinal) : reply == expected;
         }
 
+        /// <summary>
+        /// The reply text without its ReceivePrefix; a reply that lacks the prefix is given whole.
+        /// </summary>
         public virtual object FormatReceiveData()
         {
-            return ConvertBytesToString(ReceiveData);
+            string reply = ConvertBytesToString(ReceiveData);
+            string prefix = ReceivePrefix;
+            return reply.StartsWith(prefix, StringComparison.Ordinal) ? reply.Substring(prefix.Length) : reply;
         }
 
         /// <summary>
